When the opponent sends a LINEAR_BIG attack, five enemies arrive in a row, but the opponent is told the attack is gone as soon as the fifth one disappears. If the player kills that one first, the other four are still flying while the opponent already hears it is over. The opponent should get one RemoveEnemy message per attack, only after every enemy of that attack has appeared and gone. An enemy object reused for a later attack must count as gone for the earlier one. Single-enemy attacks should otherwise report as they do now, and the message itself must stay the same.

The purpose of the tracking here is to tell the other client when something it sent is no longer on this player's screen. The present code does that through listSpawnEnemy, a flat list of Enemy references. Update walks the list, finds the first entry whose game object is inactive, sends RemoveEnemy with that enemy's type, drops the entry and stops for the frame.

That works when an attack is one enemy. It is only an approximation for LINEAR_BIG, where the loop spawns five enemies with a wait of 0.1 s after each and adds an enemy to the list only when i is 4. The comment above the branch says so outright: only the last one is tracked, so that one RPC covers the whole group. The wish for a single message per group is right, but the fifth enemy is a poor stand-in for the other four.

Take a LINEAR_BIG attack where all five are on screen and the player destroys the fifth first. Under the present lines listSpawnEnemy holds one entry for this attack, it is inactive at the next Update, and RemoveEnemy goes out with four enemies still active. On the receiving side PunNetworlControl calls RemoveBugIcon with a type, so the opponent most likely loses the icon for an attack that is still running.

The obvious small repair is to add all five enemies to the list. That is wrong in the other direction: five entries mean five RemoveEnemy messages for one attack. If the opponent has sent two LINEAR_BIG attacks, the extra messages would probably take away the icon of the second one as well. The message has to stay one per attack, so the unit being tracked has to be the attack and not the enemy.

So I want a small private class, Attack, holding the enemies that are still alive and the number that have yet to spawn. The flat list becomes listAttack. Both spawn branches that track something open an attack with a count, one for the ordinary case and bigGroupSize for the group, and every enemy they spawn is entered into it. Update then asks each attack whether it is over.

The count of enemies still to spawn matters as much as the list. Suppose the first of the five dies 0.05 s after it appears, before the second exists. The list of living enemies is then empty, and a check on the list alone would report the attack as finished with four enemies still to come. With waitSpawn starting at 5 and going down by one per spawn, it stands at 4 at that moment, so IsOver answers false until the fifth is out and everything in the list has gone.

Running the earlier example through the new lines: after the fifth spawn waitSpawn is 0 and listAlive has five entries. The fifth enemy dies, RemoveInactive takes the list to four, and IsOver is false, so nothing is sent. As the remaining four go, the list reaches zero, one RemoveEnemy is sent and the attack leaves listAttack. For a single enemy, waitSpawn goes from 1 to 0 at the spawn and the message goes out at the first check that finds the enemy inactive, just as it does now.

The enemies come from MyPool.SpawnObj, which by its name hands out reused objects, and that deserves care. An attack that lives longer gives its dead members more time to be handed out again. If I only looked at all five members at the end, a member that died and came back as part of something else would look alive. For that reason every attack drops its inactive enemies on every frame, and once dropped an enemy no longer counts for that attack whatever the pool does with it.

One gap remains between two checks. An enemy can go inactive after Update has run and be handed out again by the spawn coroutine before the next Update. Today the same object would then sit in the list twice, and the earlier attack would not be reported until the object went inactive a second time. If the spawn code receives an object that an attack still lists, that object must have been released in the meantime, so I take it out of every attack before entering it into the new one. This also works inside one group: if the first enemy is reused as the third, it is removed and added again, and waitSpawn still counts down correctly. If some other spawner draws from the same pool in that same short window, the attack is probably reported late, but it is not lost; that exposure exists today too.

The content of the message should not move. At present it carries the type field of the tracked enemy, which for the group is the fifth one. I could pass the aType given to Spawn instead, and it is probably equal, but that relies on how each prefab is set up. Keeping a reference to the last spawned enemy in lastEnemy and sending its type gives the same expression as today. It is never null when it is read, because IsOver needs waitSpawn to be 0 and that only happens after a spawn has set it.

I keep the limit of one report per frame. The existing loop breaks after RemoveAt so that it does not skip an entry, and two attacks that finish together are reported on successive frames. There is no need to alter that pace. The dropping of inactive enemies is different: it has to run for all attacks each frame, before the reporting loop, or an attack further down the list would miss deaths on a frame where an earlier one is reported.

The spawn sequence itself is written out twice, once in the group loop and once in the single branch: take from the pool, disable the collider, call Init with LARGE and a random direction. Since both now need the same bookkeeping too, I move the sequence into one method. The position, the order of the calls and the 0.1 s spacing stay as they are. The literal 5 gets a name because it is needed in two places that must agree: if the loop spawned fewer than the attack expects, the attack would never finish.

What an observer notices is that RemoveEnemy for LINEAR_BIG can arrive later than before, whenever the fifth enemy is not the last to go. It also means that any one of the five staying active holds the message back. I assume enemies that leave the screen go inactive as well, since a single-enemy attack already depends on that, but it is worth checking for this type. SpawnEnemy keeps its signature, so PunNetworlControl goes on calling it with a cast type as before.

A test should pin the order of deaths. With five enemies out, killing the fifth first must send nothing, and killing the rest must send exactly one RemoveEnemy. Killing the first before the second has spawned must also send nothing. A single enemy must give one message with its own type, two attacks ending on the same frame must give two messages over two frames, and an object reused for a second attack must still let the first one be reported.

@@ -1,7 +1,7 @@
 /*
  * Drives a two-player match screen. It shows the opponent's hero and hearts, spawns enemies after
- * a one-second notice and keeps some of them in listSpawnEnemy. Each frame it reports a finished
- * match, and the first tracked enemy that has gone inactive, to the other client by RPC. It also
+ * a one-second notice and tracks them per attack in listAttack. Each frame it reports a finished
+ * match, and the first attack whose enemies are all gone, to the other client by RPC. It also
  * shows random chat lines, adds or removes bug icons per enemy type, and disconnects from Photon
  * when disabled.
  */
@@ -10,6 +10,30 @@
 using UnityEngine.UI;
 
 public class PlayerSpawn : MonoBehaviour {
+
+    // One tracked attack from the opponent. It is over once all its enemies have spawned and gone.
+    class Attack
+    {
+        public int waitSpawn;
+        public Enemy lastEnemy;
+        public System.Collections.Generic.List<Enemy> listAlive = new System.Collections.Generic.List<Enemy>();
+
+        public void RemoveInactive()
+        {
+            for (int i = listAlive.Count - 1; i >= 0; i--)
+            {
+                if (!listAlive[i].gameObject.activeInHierarchy)
+                {
+                    listAlive.RemoveAt(i);
+                }
+            }
+        }
+
+        public bool IsOver()
+        {
+            return waitSpawn == 0 && listAlive.Count == 0;
+        }
+    }
 
     public static PlayerSpawn instance;
     public Animator anim;
@@ -24,7 +48,9 @@
 
     string[] textChat = new string[] { "Đkmm", "Ahhhhh", "Đệch", "Fuck U", "AAAAAA" , "Xong cmnr!" };
     System.Collections.Generic.List<BugIcon> listBugIcon;
-    System.Collections.Generic.List<Enemy> listSpawnEnemy;
+    System.Collections.Generic.List<Attack> listAttack;
+    // Number of enemies in one LINEAR_BIG attack.
+    const int bigGroupSize = 5;
 
     void Start () {
         instance = this;
@@ -35,7 +61,7 @@
         player1Ava.sprite2D = listHero[PlayerData.GetIndex()];
         player2Ava.sprite2D = listHero[PunNetworlControl.instance.playerType];
         listBugIcon = new System.Collections.Generic.List<BugIcon>();
-        listSpawnEnemy = new System.Collections.Generic.List<Enemy>();
+        listAttack = new System.Collections.Generic.List<Attack>();
     }
 
     public void SpawnEnemy(Enemy.TYPE aType)
@@ -53,20 +79,15 @@
     {
         pos.y = 4.5f;
         yield return new WaitForSeconds(1);
-        // LINEAR_BIG spawns five enemies 0.1 s apart, but only the last one is tracked, so one
-        // RemoveEnemy RPC covers the whole group.
+        // LINEAR_BIG spawns five enemies 0.1 s apart. They all belong to one attack, so a single
+        // RemoveEnemy RPC is sent after the whole group is gone.
         if (aType == Enemy.TYPE.LINEAR_BIG)
         {
+            Attack attack = BeginAttack(bigGroupSize);
             int i = 0;
-            while (i < 5)
-            {
-                Transform aEnemy = MyPool.SpawnObj("Enemy", aType.ToString(), pos, Quaternion.identity);
-                aEnemy.GetComponent<Collider2D>().enabled = false;
-                aEnemy.GetComponent<Enemy>().Init(Enemy.SIZE.LARGE, (Enemy.DIRECTION)Random.Range(1, 3));
-                if (i == 4)
-                {
-                    listSpawnEnemy.Add(aEnemy.GetComponent<Enemy>());
-                }
+            while (i < bigGroupSize)
+            {
+                SpawnAttackEnemy(attack, aType, pos);
                 yield return new WaitForSeconds(0.1f);
                 i++;
             }
@@ -85,13 +106,36 @@
         }
         else
         {
-            Transform aEnemy = MyPool.SpawnObj("Enemy", aType.ToString(), pos, Quaternion.identity);
-            aEnemy.GetComponent<Collider2D>().enabled = false;
-            aEnemy.GetComponent<Enemy>().Init(Enemy.SIZE.LARGE, (Enemy.DIRECTION)Random.Range(1, 3));
-            listSpawnEnemy.Add(aEnemy.GetComponent<Enemy>());
-        }
-    }
-
+            SpawnAttackEnemy(BeginAttack(1), aType, pos);
+        }
+    }
+
+
+    // count is the number of enemies that will be spawned for the attack.
+    Attack BeginAttack(int count)
+    {
+        Attack attack = new Attack();
+        attack.waitSpawn = count;
+        listAttack.Add(attack);
+        return attack;
+    }
+
+    void SpawnAttackEnemy(Attack attack, Enemy.TYPE aType, Vector3 pos)
+    {
+        Transform aEnemy = MyPool.SpawnObj("Enemy", aType.ToString(), pos, Quaternion.identity);
+        aEnemy.GetComponent<Collider2D>().enabled = false;
+        Enemy enemy = aEnemy.GetComponent<Enemy>();
+        enemy.Init(Enemy.SIZE.LARGE, (Enemy.DIRECTION)Random.Range(1, 3));
+        // The pool may hand out an enemy that went inactive after the last check. It is gone for
+        // the attack that still lists it.
+        for (int i = 0; i < listAttack.Count; i++)
+        {
+            listAttack[i].listAlive.Remove(enemy);
+        }
+        attack.listAlive.Add(enemy);
+        attack.lastEnemy = enemy;
+        attack.waitSpawn--;
+    }
 
     private void OnDisable()
     {
@@ -119,14 +163,24 @@
                 PunNetworlControl.instance.punView.RPC("OnGameOver", PhotonTargets.Others);
             }
         }
-        // At most one inactive enemy is removed per frame. The break avoids skipping entries after
-        // RemoveAt shifts the list.
-        for (int i = 0; i < listSpawnEnemy.Count; i++)
-        {
-            if (!listSpawnEnemy[i].gameObject.activeInHierarchy)
-            {
-                PunNetworlControl.instance.punView.RPC("RemoveEnemy", PhotonTargets.Others, listSpawnEnemy[i].type);
-                listSpawnEnemy.RemoveAt(i);
+        CheckAttacks();
+    }
+
+    void CheckAttacks()
+    {
+        // Every attack drops its inactive enemies each frame, before the pool can reuse them.
+        for (int i = 0; i < listAttack.Count; i++)
+        {
+            listAttack[i].RemoveInactive();
+        }
+        // At most one finished attack is reported per frame. The break avoids skipping entries
+        // after RemoveAt shifts the list.
+        for (int i = 0; i < listAttack.Count; i++)
+        {
+            if (listAttack[i].IsOver())
+            {
+                PunNetworlControl.instance.punView.RPC("RemoveEnemy", PhotonTargets.Others, listAttack[i].lastEnemy.type);
+                listAttack.RemoveAt(i);
                 break;
             }
         }
